The settings form lets people save with required fields still unanswered. A required field counts as filled as long as it holds anything that is not null, so a blank or spaces-only text box passes. An empty selection passes too unless it happens to be a List<string>, for example an empty array. A required field whose control never wrote an answer is not checked at all. Every required field should be checked, and blank text or an empty collection should count as missing. A field with no placeholder text should be reported by its key alone, not with a stray leading space.

Today `SaveBtn_Click` builds `validationItemControls` by filtering `_result` down to the entries whose key is in `validationsRequired`. The iteration is driven by the answers, not by the list of required keys. A required key that never got an entry in `_result` is never visited, so it can never fail. The comment above the filter says as much ("Only required keys that already have an entry in _result are checked"), but that is a gap in what the form promises, not a deliberate rule. Required means the user has to answer. Whether a control seeded the dictionary should not decide that.

The value test is also narrow. A value fails only if it is null or if it is a `List<string>` with no items. A text box that was cleared, or filled with spaces, holds a string, and that passes. A multi-select control that stores an array or some other list type passes even when nothing is chosen, because the pattern match is tied to `List<string>`. The condition also looks the value up twice: once in a bare `TryGetValue` and again inside the `if`. That hints the check grew by patching rather than by design.

I want the loop turned around so it walks `validationsRequired` and looks each key up in `_result`. A missing key leaves `value` at null, so "never written" and "written as null" fall into the same case without extra code. The emptiness rules go into one small static helper. Null is missing. A string is missing when `string.IsNullOrWhiteSpace` says so. Any other `IEnumerable` is missing when it has no items, checked with `Cast<object>().Any()` from the Linq namespace the file already imports. The string test has to come before the collection test, because a string is itself an `IEnumerable` of chars. Anything else, such as a bool or a number, counts as answered, which matches today's behaviour for those types. The only new import is `System.Collections`, for the non-generic `IEnumerable`.

I thought about keeping the `_result.Where(...)` filter and simply adding a second pass for keys that are absent. That would keep two code paths for one rule. Iterating the required keys directly is both shorter and obviously complete. I also thought about widening the pattern to `IList` only. But controls could plausibly store arrays or other enumerables, and `IEnumerable` covers them all with one test.

The collecting work moves into a method that returns the list of failure texts, and `SaveBtn_Click` decides on `invalidItemList.Count == 0` instead of a separate `isValid` flag. The flag always moved in step with items being added to the list, so dropping it changes nothing in the success path. The save branch stays exactly as it is: `IsDontAskAgain`, `LastInputData = _result`, the call to `Plgn_SettingsEditor.SaveSettings(currentSettings)`, then closing the form with OK. The failure branch still shows `_validationRequiredError` followed by the items joined with ", ".

The item text is today `$"{placeHolderText} ({item.Key})"`. When the placeholder is null or empty, that yields " (UserName)", with a leading space and nothing before it. I make that case print just the key, and keep "Name (UserName)" when there is a placeholder. The comment in the else branch describes the format, so it gets the new case too. The file header comment also describes what saving checks, and I reword it to state the new rules.

An example: `validationsRequired` holds UserName → "Name" and Tags → "Tags", and `_result` holds only UserName → "". Under the present lines only UserName is visited. The empty string is neither null nor a `List<string>`, so the form saves and closes with OK. Under the new lines UserName fails as blank and Tags fails as absent. The message is the resource text plus "Name (UserName), Tags (Tags)", and nothing is saved.

A second example: `_result` holds UserName → "   " and Tags → an empty `string[]`. Today both pass, because the first is a non-null string and the second is not a `List<string>`. With the change both count as missing. The same `_result` with UserName → "Ann" and Tags → a `List<string>` holding "a" passes under both versions. Failures are now listed in the order of `validationsRequired` rather than the order of `_result`. Since `TemplateBuild.FillPanel` probably fills both while walking the same items, the visible order is probably unchanged in practice, and following the required list is the more natural reading anyway.

Edge cases: a required value that is a non-empty string with surrounding spaces, such as " Ann ", counts as answered, and I do not trim what gets stored. The change only affects the validation verdict and never rewrites `_result`. A `Dictionary` value is also an `IEnumerable` and would count as missing when empty, which is consistent. A placeholder made only of whitespace is treated like no placeholder. Cancel is untouched and still closes with Cancel without saving.

The test cases I would want to pin down are these. A required key absent from `_result` blocks saving. Empty and whitespace-only strings block saving. An empty array and an empty `List<string>` both block. A non-empty list passes. A null placeholder produces the key alone in the message. A fully answered form still saves once and closes with OK.

@@ -1,11 +1,14 @@
 /*
  * Shows the form for one Work.Settings entry inside a WinForms form. The constructor has
  * TemplateBuild.FillPanel build the input controls into root and seed the shared _result
- * dictionary, which those controls then keep up to date as the user edits. Saving checks the
- * required keys against _result, stores the answers on the current setting, saves the whole list
- * and closes the host form with OK. Cancelling closes it with Cancel and saves nothing.
+ * dictionary, which those controls then keep up to date as the user edits. Saving checks every
+ * required key against _result: a key with no entry, a null value, a blank or whitespace-only
+ * string and an empty collection all count as missing. Only when nothing is missing are the
+ * answers stored on the current setting, the whole list saved and the host form closed with OK.
+ * Cancelling closes it with Cancel and saves nothing.
  */
 using SettingsEditor.Work;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -42,27 +45,9 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            bool isValid = true;
-            List<string> invalidItemList = new List<string>();
+            List<string> invalidItemList = GetMissingRequiredItems();
 
-            // Only required keys that already have an entry in _result are checked. A value counts
-            // as missing when it is null or an empty List<string>.
-            var validationItemControls = _result.Where(r => validationsRequired.ContainsKey(r.Key));
-
-            foreach (var item in validationItemControls)
-            {
-                _result.TryGetValue(item.Key, out object value);
-                validationsRequired.TryGetValue(item.Key, out string placeHolderText);
-
-                if ((_result.TryGetValue(item.Key, out value) && value == null) ||
-                     value is List<string> list && !list.Any())
-                {
-                    isValid = false;
-                    invalidItemList.Add($"{placeHolderText} ({item.Key})");
-                }
-            }
-
-            if (isValid)
+            if (invalidItemList.Count == 0)
             {
                 currentSetting.IsDontAskAgain = check_askagain.IsChecked.GetValueOrDefault();
                 // Assigns the same dictionary the controls write to, not a copy, so later edits in
@@ -77,9 +62,50 @@
             else
             {
                 // Lists each failing item as its placeholder text followed by its key in
-                // parentheses, for example "Name (UserName)".
+                // parentheses, for example "Name (UserName)", or as the key alone when the item
+                // has no placeholder text.
                 WinForm.MessageBox.Show(Properties.Resources._validationRequiredError + " " + string.Join(", ", invalidItemList));
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per required key whose answer is missing, in the order of validationsRequired.
+        /// </summary>
+        private List<string> GetMissingRequiredItems()
+        {
+            List<string> invalidItemList = new List<string>();
+
+            // Every required key is checked, including keys the controls never wrote to _result;
+            // a key with no entry leaves value null and so counts as missing.
+            foreach (var required in validationsRequired)
+            {
+                _result.TryGetValue(required.Key, out object value);
+
+                if (IsMissingValue(value))
+                {
+                    invalidItemList.Add(string.IsNullOrWhiteSpace(required.Value)
+                        ? required.Key
+                        : $"{required.Value} ({required.Key})");
+                }
+            }
+
+            return invalidItemList;
+        }
+
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            // Checked before IEnumerable, because a string is itself a collection of chars.
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text);
+
+            // Lists and arrays of any element type count as missing when nothing is selected.
+            if (value is IEnumerable items)
+                return !items.Cast<object>().Any();
+
+            return false;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
